The test for a replay save that fails answers the retry question with "no" only. Saying "yes" is what a player would normally do, and that test never tries it. A retry that did nothing, or reported success without writing the replay, would pass there unnoticed. Please cover a save that is blocked, then retried once the way is clear: it should end as saved, and the same bytes should come back from its local slot. The saved replay in the upload test should likewise be read back from its local slot before it is sent. The existing checks must stay.

The failing-save test puts an empty file named LcRep where the local replays' folder goes, starts a write to local slot 0, waits for the dialog, and presses Cancel. It then expects AsyncProcess_Result.Failer. That pins the refusal well, but the question being asked is whether to retry, and this test never takes up the offer. The purpose of the dialog is to rescue a save, and the rescue is the half left untested here.

The case I want is simple to state: block the folder, let the save fail and ask, clear the obstacle, say yes, and see the replay land. Clearing the obstacle before answering matters. If the file were still in place when the retry ran, the second attempt should fail like the first, and the test would say nothing about a successful retry. So the blocking file is deleted while the question is open, and only then is the dialog answered.

Checking isSuccess alone would be too weak, because the fault worth catching is a process that calls itself saved with nothing on disk. I therefore also check that LcRep is now a directory and read slot 0 back, comparing the bytes. With the input 1, 2, 3, the present lines have no case that gets past the question except as a failure. With the new test the same three bytes must come out of the slot. I use three bytes instead of the single byte the refusal test writes, so that a truncated or reordered write shows up too.

Both answers need the same opening: the blocking file, the process, WaitEnd, the wait for the dialog and the check that the failure does not count as saved. Copying five lines into a second test would let the two drift apart, so I move them into BlockedSave, which returns the process with the question still open. The refusal test keeps its input of a single 1, its expected text, its Cancel and its Failer result. The check with the message "the failed save counted as saved" moves into the helper, so it now guards both answers. A single theory with a flag for the answer was the alternative, but the two endings share almost nothing and the body would be mostly branches.

The local slot id is spelled out in full each time, while the temp slot already has a short helper beside it. A matching Local helper makes the writes and reads legible and ensures that a read targets the same id as its write. The folder path gets one name as well, since it is now created as a file, deleted, and checked as a directory.

The upload test has a smaller gap of the same sort. It writes the recorded replay to the local index handed out by localReplay.Add and goes straight on to the header. If the stored bytes were wrong, the test would probably fail later, at the comparison with what was sent, and the fault would look like an upload or base64 problem. Reading the slot back right after the write puts the failure where it belongs, and it does so with a real recorded replay, not three made-up bytes.

Two things rest on code outside these tests and still have to be checked when they run. The retry test answers with TestUI.Press() and no name, which I take to press the affirmative button, since the refusal has to name Cancel explicitly. I also assume that each attempt prepares the folder afresh; if that happened only once, before the first attempt, the new test would fail, and that would be a real defect in the retry.

I considered a further case where the obstacle stays and the question is asked a second time. Telling the new dialog from the old one as it closes would need more than the wait on TestUI.Dialog() offers, and a flaky test is worse than none, so I leave it out. After the retry I wait only for the process to finish, which avoids the same confusion.

@@ -22,6 +22,28 @@
 	static AsyncProcess_BaseClass.DataType.Replay Temp(ulong index)
 	{
 		return new AsyncProcess_BaseClass.DataType.Replay(AsyncProcess_BaseClass.DataType.Replay.TempIndex2ID(index));
+	}
+
+	static AsyncProcess_BaseClass.DataType.Replay Local(ulong index)
+	{
+		return new AsyncProcess_BaseClass.DataType.Replay(AsyncProcess_BaseClass.DataType.Replay.LocalIndex2ID(index));
+	}
+
+	static string LocalFolder
+	{
+		get { return Path.Combine(Application.persistentDataPath, "LcRep"); }
+	}
+
+	// Starts a save to local slot 0 that cannot be written (a file stands where the local replays' folder goes) and
+	// runs it until it asks whether to retry; the question is left open.
+	static AsyncProcess BlockedSave(byte[] data)
+	{
+		File.WriteAllText(LocalFolder, "");
+		AsyncProcess process = new AsyncProcess(new AsyncProcess_WriteData(Local(0), data));
+		process.WaitEnd();
+		TestGame.RunUntil(() => !process.isProgress || TestUI.Dialog() != null);
+		Assert.False(process.isSuccess, "the failed save counted as saved");
+		return process;
 	}
 
 	// A turn of the battle of the tables loaded, recorded; returns its replay and its slot.
@@ -95,7 +117,8 @@
 			BattleReplayManager.Header header = BattleReplayData.tempReplay.m_cDatas[0];
 			int local;
 			Assert.True(BattleReplayData.localReplay.Add(header, out local));
-			Run(new AsyncProcess(new AsyncProcess_WriteData(new AsyncProcess_BaseClass.DataType.Replay(AsyncProcess_BaseClass.DataType.Replay.LocalIndex2ID((ulong)local)), replay)));
+			Run(new AsyncProcess(new AsyncProcess_WriteData(Local((ulong)local), replay)));
+			Assert.Equal(replay, Run(new AsyncProcess(new AsyncProcess_ReadData(Local((ulong)local)))));
 			BattleReplayManager.Header saved = BattleReplayData.localReplay.m_cDatas[0];
 			ReplayListMain list = TestUI.Screen<ReplayListMain>();
 
@@ -131,14 +154,28 @@
 	{
 		using (Replies.Start())
 		{
-			File.WriteAllText(Path.Combine(Application.persistentDataPath, "LcRep"), "");
-			AsyncProcess process = new AsyncProcess(new AsyncProcess_WriteData(new AsyncProcess_BaseClass.DataType.Replay(AsyncProcess_BaseClass.DataType.Replay.LocalIndex2ID(0)), new byte[] { 1 }));
-			process.WaitEnd();
-			TestGame.RunUntil(() => !process.isProgress || TestUI.Dialog() != null);
-			Assert.False(process.isSuccess, "the failed save counted as saved");
+			AsyncProcess process = BlockedSave(new byte[] { 1 });
 			Assert.Equal("リプレイデータのセーブに失敗しました。リトライしますか？", TestUI.Press("Cancel"));
 			TestGame.RunUntil(() => !process.isProgress);
 			Assert.Equal(AsyncProcess_Result.Failer, process.m_eResult);
+		}
+	}
+
+	// J7: the same question answered "yes", once nothing stands in the folder's place, saves the replay after all: it
+	// reads back whole from its slot.
+	[Fact]
+	public void ARetriedReplaySaveIsWritten()
+	{
+		using (Replies.Start())
+		{
+			byte[] data = new byte[] { 1, 2, 3 };
+			AsyncProcess process = BlockedSave(data);
+			File.Delete(LocalFolder);
+			Assert.Equal("リプレイデータのセーブに失敗しました。リトライしますか？", TestUI.Press());
+			TestGame.RunUntil(() => !process.isProgress);
+			Assert.True(process.isSuccess, "the retried save did not count as saved");
+			Assert.True(Directory.Exists(LocalFolder));
+			Assert.Equal(data, Run(new AsyncProcess(new AsyncProcess_ReadData(Local(0)))));
 		}
 	}
 
